On the bills enquiry page, Refresh takes the from and to dates exactly as they were picked. If the from date is later than the to date, the filter gets a back-to-front range, which probably lists nothing and gives no hint why. The two dates should work in either order, and the pickers should then show the range actually used. A single or missing date should behave as it does now.

TopRefresh_Click starts by copying rdpDateFrom.SelectedDate and rdpDateTo.SelectedDate into dateFrom and dateTo as text, and then goes straight on to the post filter. Nothing compares the two dates, so whichever picker holds the later day, its value keeps the role of its own field. These strings then probably reach the bills query as its bounds. A range whose start lies after its end most likely matches no rows, and the user is left with an empty grid that looks like a genuine "no bills" answer. How the query treats such a range still has to be checked, but the handler clearly passes on the mistake without a word.

The comparison has to happen while the values are still dates. Once they are strings in the current culture's format, ordering them would be wrong: "3/5/2024" sorts after "3/20/2024" as text. So I read both SelectedDate values as DateTime? first, put them in order, and only then fill dateFrom and dateTo with the same ToString calls as today, which leaves the text format unchanged. I put this in a small private method, ReadDateRange, so the handler keeps its shape of reading the dates first and mapping the dropdowns after. Refusing the range with a message is the other option, but two picked days describe only one sensible range, so asking the user to retype them gains nothing.

I also write the exchanged dates back to the pickers. If only the strings changed places, the page would list bills for one range while displaying its reverse, which is confusing in its own way. Assigning the pickers first and reading the strings from them afterwards means the screen and the filter cannot disagree. One thing to check is the page markup: if the two pickers have different minimum or maximum dates, a value allowed in one might not be allowed in the other.

Take 20 March 2024 as the from date and 5 March 2024 as the to date. Today dateFrom holds the text for 20 March and dateTo the text for 5 March. With the new method the pickers change places, so dateFrom holds 5 March and dateTo holds 20 March. With 5 March to 20 March picked in the right order, both versions give the same strings. Equal dates are not exchanged either, since the test is strictly greater than.

Empty pickers need no extra branch. A greater-than comparison between nullable dates is false when either side has no value, so a lone from date stays the from date and the missing one still becomes an empty string. A test should pin down the reversed pair, including what the pickers show afterwards, then an ordered pair, the same day twice, each date picked alone, and neither picked. Only the reversed pair should differ from today.

@@ -147,9 +147,7 @@
         #region GL Bills Refresh
         private void TopRefresh_Click(object sender, EventArgs e)
         {
-            // If no date is picked, SelectedDate has no value and ToString gives an empty string.
-            dateFrom = rdpDateFrom.SelectedDate.ToString();
-            dateTo = rdpDateTo.SelectedDate.ToString();
+            ReadDateRange();
             // Post filter mapping: "2" gives the range 0 to 1, which covers both states; "1" gives
             // 1 to 1; and "0" gives 0 to 0. Any other value leaves the range as null.
             if (dropFilterPost.SelectedValue == "2")
@@ -193,6 +191,29 @@
 
         }
 
+        /// <summary>
+        /// Reads the two date pickers into dateFrom and dateTo. When both dates are picked and the
+        /// from date is the later one, the dates change places, and the pickers show the range
+        /// that is used.
+        /// </summary>
+        private void ReadDateRange()
+        {
+            DateTime? pickedFrom = rdpDateFrom.SelectedDate;
+            DateTime? pickedTo = rdpDateTo.SelectedDate;
+
+            // The comparison is false when either date is missing, so a single picked date stays
+            // in its own picker.
+            if (pickedFrom > pickedTo)
+            {
+                rdpDateFrom.SelectedDate = pickedTo;
+                rdpDateTo.SelectedDate = pickedFrom;
+            }
+
+            // If no date is picked, SelectedDate has no value and ToString gives an empty string.
+            dateFrom = rdpDateFrom.SelectedDate.ToString();
+            dateTo = rdpDateTo.SelectedDate.ToString();
+        }
+
         #endregion
 
         /// <summary>
